Plugging in or pulling out a USB device can raise several device-change messages in quick succession. Each one starts its own device scan, and on arrival its own file reload, so the same work runs several times at once and the list can flicker or end up built from overlapping loads. Bursts of device messages should be merged into one scan and, after an arrival, one reload once the messages settle.

Today the window hook reacts to every `WM_DEVICECHANGE` message right away. For `DBT_DEVICEARRIVAL` it fires a `Task.Run` that awaits `ScanDeviceAsync` and then `LoadFilesAsync`. For `DBT_DEVICEREMOVECOMPLETE` it fires a `Task.Run` that calls `UsbRemoveEvent` and then awaits `ScanDeviceAsync`. Nothing links one message to the next. A single physical plug-in can raise an arrival message for each interface or volume it exposes. If Windows sends, say, two arrival messages a few milliseconds apart, two scans and two reloads run in parallel on the thread pool against the same view model. Each reload probably replaces `FileInfoList`, so the visible list depends on which one finishes last.

I want a settle delay. Each device message records what kind it was, then restarts a `DispatcherTimer` with an 800 ms interval. The real work runs only when no further message has come for that long. I am not reusing `_showTimer`: its name and its three-second interval point at something else, and I would rather not tie the two purposes together. Because WndProc and the `DispatcherTimer` tick both run on the UI thread, the `_pendingArrival` and `_pendingRemoval` flags need no locking. The settle handler stops the timer, copies both flags, clears them, and then does the work inside one `Task.Run`. It calls `UsbRemoveEvent` first if a removal was seen, then scans, then reloads files if an arrival was seen. That keeps the existing order: the view model reacts to a removal before the rescan, and the reload follows the scan and is skipped when the scan throws.

The Tick subscription and the interval are set up lazily the first time a message comes in, guarded by a bool. Doing it in the field initializer is not possible because it would need an instance method, and this keeps the change in one spot. I use a discard lambda for the handler so its signature matches `EventHandler` without nullability friction. The pending timer also has to stop when the window closes. Otherwise a tick arriving just after `Close()` would start a scan after the hook is gone. So `MainWindow_Closing` stops the timer next to `RemoveHook`, and its comment is updated to match.

Examples. Two arrival messages 50 ms apart today give two scans and two reloads running at the same time. After the change they give one scan, then one reload, about 800 ms after the second message. A removal followed quickly by an arrival, as when a stick is reseated, today runs `UsbRemoveEvent` plus two scans and one reload. Now it runs `UsbRemoveEvent`, one scan and one reload. A lone removal still ends in `UsbRemoveEvent` and one scan, only slightly later. The `QueryCancelAutoPlay` reply is untouched.

A test should pin down three things: that a burst of messages within the interval leads to exactly one `ScanDeviceAsync` call, that `LoadFilesAsync` runs only when at least one arrival was recorded, and that `UsbRemoveEvent` comes before the scan when both kinds were seen.

@@ -249,23 +249,15 @@
                 switch (wParam.ToInt32())
                 {
                     case DBT_DEVICEARRIVAL:
-                        // On arrival the file list is reloaded once the device scan has finished;
-                        // a failed scan skips the reload.
-                        _ = Task.Run(async () =>
-                        {
-                            await _viewModel.ScanDeviceAsync();
-                            await _viewModel.LoadFilesAsync();
-                        });
+                        // One plug-in can raise several arrival messages, so the rescan and the
+                        // file reload wait until the messages settle.
+                        _pendingArrival = true;
+                        RestartDeviceChangeTimer();
                         break;
 
                     case DBT_DEVICEREMOVECOMPLETE:
-                        // The removal handler runs before the rescan, so the view model can react
-                        // to the removed device first.
-                        _ = Task.Run(async () =>
-                        {
-                            _viewModel.UsbRemoveEvent();
-                            await _viewModel.ScanDeviceAsync().ConfigureAwait(false);
-                        });
+                        _pendingRemoval = true;
+                        RestartDeviceChangeTimer();
                         break;
                 }
 
@@ -274,6 +266,49 @@
 
         // Other messages are left unhandled, so WPF still processes them.
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Device messages that come within this delay of each other lead to a single rescan.
+    /// </summary>
+    private static readonly TimeSpan DeviceChangeDelay = TimeSpan.FromMilliseconds(800);
+
+    private readonly System.Windows.Threading.DispatcherTimer _deviceChangeTimer = new();
+    private bool _deviceChangeTimerHooked;
+    private bool _pendingArrival;
+    private bool _pendingRemoval;
+
+    private void RestartDeviceChangeTimer()
+    {
+        if (!_deviceChangeTimerHooked)
+        {
+            _deviceChangeTimer.Interval = DeviceChangeDelay;
+            _deviceChangeTimer.Tick += (_, _) => OnDeviceChangeSettled();
+            _deviceChangeTimerHooked = true;
+        }
+
+        // Stop resets the countdown, so each new message pushes the rescan back.
+        _deviceChangeTimer.Stop();
+        _deviceChangeTimer.Start();
+    }
+
+    private void OnDeviceChangeSettled()
+    {
+        _deviceChangeTimer.Stop();
+        var arrived = _pendingArrival;
+        var removed = _pendingRemoval;
+        _pendingArrival = false;
+        _pendingRemoval = false;
+        // The removal handler runs before the rescan, and after an arrival the file list is
+        // reloaded once the scan has finished; a failed scan skips the reload.
+        _ = Task.Run(async () =>
+        {
+            if (removed)
+                _viewModel.UsbRemoveEvent();
+            await _viewModel.ScanDeviceAsync().ConfigureAwait(false);
+            if (arrived)
+                await _viewModel.LoadFilesAsync();
+        });
     }
 
     private void btnStart_Click(object sender, RoutedEventArgs e)
@@ -584,12 +619,14 @@
     }
 
     /// <summary>
-    /// Detaches WndProc so device messages stop reaching the view model while the window closes.
+    /// Detaches WndProc and stops a pending rescan so device messages stop reaching the view model
+    /// while the window closes.
     /// </summary>
     void MainWindow_Closing()
     {
         if (PresentationSource.FromVisual(this) is HwndSource hWndSource)
             hWndSource.RemoveHook(WndProc);
+        _deviceChangeTimer.Stop();
     }
 
     /// <summary>
